The page preview in the page-setup window can only be looked at. Margins have to be typed or picked from the presets, so anyone who can see in the picture where the text should end must translate that into centimetres by trial and error. I want the edges of the text area in the preview to be draggable with the pointer. The matching margin field, the preset box, the error line and OK should follow along live. It should be apparent which edge will be grabbed, and the help text in the window should mention the possibility. Typing and presets must work as before.

The preview today is output only. The update routine reads the controls into a fresh Sidformat, sets the width and height of papper, and gives the inner text area a Margin built from the four margin values. Nothing runs the other way: sida is a plain Border with a fixed size and a child, with no pointer handling at the place where it is built. A user who sees that the text block ought to start further in has to guess a number, type it and look again.

The picture already carries everything needed for the reverse direction. The sheet is drawn at 4.2 px per cm, so a pointer movement divided by the same factor is a margin change in centimetres. That factor is written out six times in the update routine. If dragging used its own copy, the two could drift apart and the edge would no longer follow the pointer, so the factor becomes a constant, Modellskala, used both for drawing and for reading the pointer.

The most important choice is where a drag writes. I let it write only to the Value of the matching NumericUpDown. Each margin field already has a ValueChanged handler that calls Uppdatera, and that routine resizes the preview, sets the error text, enables or disables OK and reselects the preset. A drag therefore gets the same treatment as typing, with no second path to maintain. The alternative, moving the text area directly and copying values to the fields on release, would leave the numbers stale during the drag and would need its own validity check.

The uppdaterar flag stays out of this. It exists so that writes the code makes to several controls at once do not loop back, and a drag changes one field at a time and wants the normal reaction. Setting it here would suppress precisely the redraw I need.

To decide which edge is meant, KantVid works out the four edge positions from the Sidformat and picks the closest one within 5 px. For a page of 21 × 29.7 cm with 2.5 cm margins the left edge lies at 10.5 px and the right one at 77.7 px. A pointer at (12, 60) is 1.5 px from the left edge and far from the others, so it picks Vänster. A pointer at (44, 60) is near nothing and gives Ingen. At an exact corner two distances tie, and the first one tried wins, which is the vertical edge.

I compute those positions from the margins and not from the laid-out bounds of the text area. Typed margins can be so large that the edges cross, and then the laid-out rectangle says little about where each margin ends. With crossed edges the spans along the edges would also come out backwards, so they are ordered with Min and Max. The one-pixel frame around the sheet shifts the drawn edge slightly from the computed one, but that is well inside the 5 px reach.

The drag itself is relative. On press I remember the pointer position and the value of the field, and each move computes the new value from those two. An absolute calculation would make the edge jump by however far off-centre the user grabbed it. Working from the start also means that a pointer that overshoots a limit and comes back lands where it should, because no error accumulates between moves.

Take the left margin at 2.5 and a drag 10 px to the right. Today nothing happens and the field keeps 2.5. With the new handling 10 / 4.2 is about 2.38, which rounds to 2.4, so the field becomes 4.9 and the preset box falls back to its placeholder because no preset matches. For the right margin the sign is reversed: the same movement to the right makes that margin smaller, and 2.5 is cut at the minimum of the field if the result would go below it.

Rounding needs some care because of the presets that are not on a tenth. The Mellan preset has 2.54 at the top, and if I simply rounded the result, a press with the slightest tremor would turn 2.54 into 2.5 and deselect the preset. So the movement is rounded first, and when it is zero the starting value is kept untouched. A one-pixel move is about 0.24 cm, giving a step of 0.2 and a value of 2.7, and dragging back restores 2.54 exactly. At this scale the pointer is coarse, and exact figures remain a job for the fields.

There are two kinds of limits. The field has its own Minimum and Maximum, and a dragged edge should not pass the opposite one, so the upper bound is also the side of the page minus the opposite margin. With 21 cm and a right margin of 2.5, the left one stops at 18.5. I do not use Math.Clamp, because a huge typed opposite margin can put that bound below the minimum and Clamp throws when the limits are reversed. Nesting Max around Min lets the minimum win instead.

I deliberately do not stop the drag where the text becomes too narrow. The rule lives in ÄrGiltigt, and the update routine already shows the message about 3 cm and disables OK when it is false. Building that number into the drag as well would give the rule two homes. The user sees the error while dragging and can just pull back.

The pointer is captured by sida, so a quick movement that leaves the small frame does not end the drag. I take the capture before I store the drag state, so that any loss notice caused by the switch cannot wipe a drag that has just begun. All ending goes through PointerCaptureLost, which covers both a normal release and a capture taken away by something else. The frame also gets a transparent background: without a background the area around the sheet is not hit, and an edge with a margin of 0 could only be grabbed from the inside.

An invisible handle is hardly a feature, so the edge under the pointer is drawn 3 px thick in place of 1 and the cursor changes to the matching resize arrow. The same marking is set on press, since touch has no hover. The info line gains a sentence about dragging, as the cursor only helps someone who already points there. The reach of Resultat is unchanged: the program opens the window with the document's Sidformat and applies a result only if there is one, and a drag touches the fields and never Resultat.

Tests should pin down KantVid for each edge, for a point in the middle, for a corner, for a margin of 0 and for crossed margins, though it is private and would have to be reached through the window or opened up. On the window itself I would check that a drag changes one field only, that a press without movement keeps 2.54 and the Mellan preset, that a drag with a huge opposite margin does not throw, and that OK goes off and on as the text area passes the permitted size. Whether the limits Fält gives the fields suit dragging still has to be checked by hand.

@@ -4,10 +4,13 @@
  * routine. That routine reads the controls into a fresh Sidformat, resizes the preview and
  * reselects the matching margin preset. A shared uppdaterar flag stops the preset box and the
  * margin fields from setting off each other. Resultat is assigned only when OK is pressed, so
- * cancelling or closing the window leaves it unset.
+ * cancelling or closing the window leaves it unset. The edges of the text area in the preview can
+ * be dragged. A drag only writes to the matching margin field, so it passes through the same update
+ * routine as typing does.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using LannoLio.Skriv.Modell;
 using System;
@@ -17,7 +20,8 @@
 namespace LannoLio.Skriv.Vy;
 
 // Sidformat: pappersstorlek, orientering och marginaler,
-// med en sidmodell som visar resultatet direkt medan värdena skrivs.
+// med en sidmodell som visar resultatet direkt medan värdena skrivs
+// och där textytans kanter kan dras för att ändra marginalerna.
 internal sealed partial class Sidformatdialog : Window
 {
     // Förvalda marginaler i cm.
@@ -28,6 +32,46 @@
         ("Mellan", 2.54, 2.54, 1.91, 1.91),
         ("Bred", 2.54, 2.54, 5.08, 5.08),
     ];
+
+    // Sidmodellens skala i px per cm. Both the drawing and the dragging use it, so that a dragged
+    // edge follows the pointer.
+    private const double Modellskala = 4.2;
+
+    // Så nära en kant, i px, måste pekaren vara för att få tag i den.
+    private const double Greppavstånd = 5;
+
+    // Textytans kanter i sidmodellen, en för varje marginal.
+    private enum Marginalkant { Ingen, Vänster, Höger, Överst, Nederst }
+
+    // Finds the text area edge closest to p, which is given in px from the top left corner of the
+    // sheet. Gives Ingen when no edge is within reach.
+    private static Marginalkant KantVid(Point p, Sidformat m)
+    {
+        double vänster = m.Vänster * Modellskala, höger = (m.Bredd - m.Höger) * Modellskala;
+        double överst = m.Överst * Modellskala, nederst = (m.Höjd - m.Nederst) * Modellskala;
+
+        // Typed margins can be so large that the edges cross. Min and Max keep the spans the right
+        // way round in that case too.
+        bool iHöjdled = p.Y > Math.Min(överst, nederst) - Greppavstånd
+            && p.Y < Math.Max(överst, nederst) + Greppavstånd;
+        bool iSidled = p.X > Math.Min(vänster, höger) - Greppavstånd
+            && p.X < Math.Max(vänster, höger) + Greppavstånd;
+
+        var närmast = Marginalkant.Ingen;
+        double minst = Greppavstånd;
+        void Pröva(Marginalkant kant, double avstånd, bool längsKanten)
+        {
+            if (!längsKanten || avstånd >= minst)
+                return;
+            närmast = kant;
+            minst = avstånd;
+        }
+        Pröva(Marginalkant.Vänster, Math.Abs(p.X - vänster), iHöjdled);
+        Pröva(Marginalkant.Höger, Math.Abs(p.X - höger), iHöjdled);
+        Pröva(Marginalkant.Överst, Math.Abs(p.Y - överst), iSidled);
+        Pröva(Marginalkant.Nederst, Math.Abs(p.Y - nederst), iSidled);
+        return närmast;
+    }
 
     // Resultatet, satt först när användaren trycker OK.
     public Sidformat Resultat { get; private set; }
@@ -105,7 +149,10 @@
         };
         // The fixed square frame gives the sheet a constant slot, so resizing the preview never
         // changes the dialog's layout.
-        var sida = new Border { Width = 132.74, Height = 132.74, Child = papper };
+        // The transparent background makes the area around the sheet react to the pointer, so an edge
+        // with margin 0 can be grabbed from the outside as well.
+        var sida = new Border { Width = 132.74, Height = 132.74, Background = Brushes.Transparent, Child = papper };
+        var textyta = (Border)papper.Child!;
 
         // Set while the code itself writes to controls, so that the change events those writes
         // raise are ignored instead of looping back.
@@ -130,12 +177,12 @@
             if (uppdaterar)
                 return;
             var m = Sidformat();
-            // The preview scale is 4.2 px per cm. A page with Bredd 21 and Höjd 29.7 is drawn 88.2
-            // × 124.74 px, and a 2.5 cm margin becomes a 10.5 px inset around the text area.
-            papper.Width = m.Bredd * 4.2;
-            papper.Height = m.Höjd * 4.2;
-            var textyta = (Border)papper.Child!;
-            textyta.Margin = new Thickness(m.Vänster * 4.2, m.Överst * 4.2, m.Höger * 4.2, m.Nederst * 4.2);
+            // With 4.2 px per cm, a page with Bredd 21 and Höjd 29.7 is drawn 88.2 × 124.74 px, and
+            // a 2.5 cm margin becomes a 10.5 px inset around the text area.
+            papper.Width = m.Bredd * Modellskala;
+            papper.Height = m.Höjd * Modellskala;
+            textyta.Margin = new Thickness(m.Vänster * Modellskala, m.Överst * Modellskala,
+                m.Höger * Modellskala, m.Nederst * Modellskala);
 
             fel.Text = m.ÄrGiltigt ? "" : "Marginalerna är för stora – texten behöver minst 3 cm åt båda hållen.";
             fel.IsVisible = !m.ÄrGiltigt;
@@ -175,6 +222,98 @@
             Uppdatera();
         };
 
+        // Draggning i sidmodellen: kanten som dras, var pekaren trycktes ned och fältets
+        // värde just då.
+        var dragen = Marginalkant.Ingen;
+        var dragStart = default(Point);
+        decimal dragVärde = 0;
+        var pilSidled = new Cursor(StandardCursorType.SizeWestEast);
+        var pilHöjdled = new Cursor(StandardCursorType.SizeNorthSouth);
+
+        NumericUpDown FältFör(Marginalkant kant) => kant switch
+        {
+            Marginalkant.Vänster => vänster,
+            Marginalkant.Höger => höger,
+            Marginalkant.Överst => överst,
+            _ => nederst,
+        };
+
+        // Shows which edge a press would grab: a thicker line and a resize cursor.
+        void Markera(Marginalkant kant)
+        {
+            textyta.BorderThickness = new Thickness(
+                kant == Marginalkant.Vänster ? 3 : 1,
+                kant == Marginalkant.Överst ? 3 : 1,
+                kant == Marginalkant.Höger ? 3 : 1,
+                kant == Marginalkant.Nederst ? 3 : 1);
+            sida.Cursor = kant switch
+            {
+                Marginalkant.Ingen => Cursor.Default,
+                Marginalkant.Vänster or Marginalkant.Höger => pilSidled,
+                _ => pilHöjdled,
+            };
+        }
+
+        sida.PointerPressed += (_, e) =>
+        {
+            if (dragen != Marginalkant.Ingen || !e.GetCurrentPoint(sida).Properties.IsLeftButtonPressed)
+                return;
+            var kant = KantVid(e.GetPosition(papper), Sidformat());
+            if (kant == Marginalkant.Ingen)
+                return;
+            // The capture comes before the state, so that a capture loss raised by the switch cannot
+            // end the drag that is just starting.
+            e.Pointer.Capture(sida);
+            dragen = kant;
+            dragStart = e.GetPosition(sida);
+            dragVärde = FältFör(kant).Value.GetValueOrDefault();
+            Markera(kant);
+            e.Handled = true;
+        };
+
+        sida.PointerMoved += (_, e) =>
+        {
+            var m = Sidformat();
+            if (dragen == Marginalkant.Ingen)
+            {
+                Markera(KantVid(e.GetPosition(papper), m));
+                return;
+            }
+            var nuläge = e.GetPosition(sida);
+            double dx = nuläge.X - dragStart.X, dy = nuläge.Y - dragStart.Y;
+            // flytt is positive when the margin grows. rum is the distance to the opposite edge of
+            // the text area, which the dragged edge may not pass.
+            var (flytt, rum) = dragen switch
+            {
+                Marginalkant.Vänster => (dx, m.Bredd - m.Höger),
+                Marginalkant.Höger => (-dx, m.Bredd - m.Vänster),
+                Marginalkant.Överst => (dy, m.Höjd - m.Nederst),
+                _ => (-dy, m.Höjd - m.Överst),
+            };
+            // Whole millimetres, but an edge that has not moved keeps its exact value, so that 2.54
+            // does not become 2.5 from a mere press.
+            var steg = Math.Round((decimal)(flytt / Modellskala), 1);
+            var värde = steg == 0 ? dragVärde : Math.Round(dragVärde + steg, 1);
+            // Not Math.Clamp: rum can be below Minimum when the opposite margin is very large, and
+            // Clamp throws on reversed limits.
+            var fält = FältFör(dragen);
+            fält.Value = Math.Max(fält.Minimum, Math.Min(fält.Maximum, Math.Min((decimal)rum, värde)));
+        };
+
+        // Every drag ends in PointerCaptureLost, whether the button is released or something else
+        // takes the pointer.
+        sida.PointerReleased += (_, e) => e.Pointer.Capture(null);
+        sida.PointerCaptureLost += (_, _) =>
+        {
+            dragen = Marginalkant.Ingen;
+            Markera(Marginalkant.Ingen);
+        };
+        sida.PointerExited += (_, _) =>
+        {
+            if (dragen == Marginalkant.Ingen)
+                Markera(Marginalkant.Ingen);
+        };
+
         // The first sync makes the preview, the error state and the preset box reflect nu before
         // the window is shown.
         Uppdatera();
@@ -211,7 +350,12 @@
         innehåll.Children.Add(new TextBlock { Text = "Sidformat", FontSize = 17, FontWeight = FontWeight.SemiBold });
         innehåll.Children.Add(layout);
         var info = new TextBlock
-            { Text = "Sidhuvud och sidfot står mitt i den övre och nedre marginalen.", TextWrapping = TextWrapping.Wrap, FontSize = 12 };
+        {
+            Text = "Sidhuvud och sidfot står mitt i den övre och nedre marginalen. "
+                + "Dra i textytans kanter i sidmodellen för att ändra marginalerna.",
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12
+        };
         info.Classes.Add("muted");
         innehåll.Children.Add(info);
         innehåll.Children.Add(fel);
